Weapon shader triggers can react once to firing, to a reload starting and to a reload finishing, but ammo only selects which per-step triggers run. A weapon cannot make a one-off shader change at the moment it runs dry, or when it has ammo again. Please let designers set up shader changes in the inspector for both moments. Each should apply once per change, respect the enabled setting, and count a weapon that is already empty on its first update as having just run dry. Weapons that configure neither must behave as they do now.

This component turns weapon state into shader changes. OnWeaponRebuilt initialises the trigger lists, OnFire applies one list, and OnUpdate receives two flags each step, hasAmmo and isReloading. The two flags are not treated alike. A change in isReloading becomes a one-off event, with a remembered wasReloading to compare against, while hasAmmo only feeds the condition that decides whether a per-step update trigger runs. Nothing remembers what hasAmmo was on the step before, so the moment it flips is lost.

That matters because an update trigger and an event trigger answer different needs. An update trigger whose condition matches is applied on every step for as long as the condition holds, which suits a value that must be refreshed continuously. Turning an indicator red when the magazine empties, or starting an effect at that instant, is a single change. Expressing it as a per-step trigger repeats the work every step, and if the shader change is something that starts at the time it is applied, it probably restarts each time and never gets anywhere.

The reload-finished event is not a substitute either. It fires when isReloading goes from true to false, and that says nothing about ammo: a reload can probably be cancelled with the weapon still empty, and ammo may come back by some route other than a reload. The running-dry side has no event at all that lines up with it. So I want two events derived from hasAmmo itself, one for true to false and one for false to true.

The shape should follow the reload handling, since that is the pattern a maintainer already knows here. I keep a private hadAmmo, compare it with hasAmmo in OnUpdate, call OnAmmoDepleted or OnAmmoRestored on a difference, and then store the new value. The alternative would be new members for the update trigger types, something like "only on the step ammo runs out". That would blur the split between per-step triggers and events, and it would mean changing an enum that other code and saved scenes probably depend on. Separate event lists avoid both.

The two lists use InternalWeaponShaderEventTrigger, the same element type as the fire and reload lists, so whatever Init and Apply do for those applies here too. I make the fields private with SerializeField. That gives designers an inspector slot without widening what other scripts can reach, and it avoids depending on how accessible the element type is. Each list is created empty, so a component added from code has something to iterate, and a saved weapon that has never heard of these fields should load with nothing in them. If there is a custom inspector for this component, it still has to be checked that it draws the two fields.

The starting value of hadAmmo deserves a decision. With false, every loaded weapon would report ammo restored on its first update, which is a spurious event for the ordinary case. With true, a loaded weapon is silent at first, and a weapon that comes in empty reports depletion on its first enabled update, which is what a designer wants: the empty look should appear even if the weapon was picked up that way. So it starts as true.

Take a sequence of hasAmmo values on successive enabled steps: true, true, false, false, true. Today none of the transitions does anything by itself; the flag only filters update triggers. With the new comparison, the first two steps do nothing, the third runs the depleted list once because hadAmmo is true and hasAmmo is false, the fourth does nothing because both are false, and the fifth runs the restored list once. A weapon whose very first step passes false runs the depleted list on that step and not again until it has had ammo in between.

Ordering within a step also needs to be settled. I put the ammo comparison after the reload one and before the update triggers. If a reload ends and ammo returns on the same step, the reload-finished list is applied first and the restored list second, so the ammo state has the later word if both touch the same property. The per-step triggers still come last, as they do relative to the reload events today.

The Enabled setting gates the new events as it does the old ones. OnUpdate returns before any comparison when the component is disabled, so hadAmmo keeps its older value, and the first step after re-enabling compares against that. A weapon that empties while disabled therefore reports depletion when it is enabled again, if it is still empty. One that empties and refills while disabled reports nothing. The two new methods also check Enabled themselves, in line with the neighbouring event methods.

A rebuild has to initialise the new lists together with the others, because Apply probably relies on what Init set up. I considered resetting hadAmmo there as well, but a weapon that was empty and is rebuilt with ammo would then never get its restored event, and could be left showing the empty look. Leaving the remembered value alone avoids that. The cost is that a weapon rebuilt while still empty does not run the depleted list a second time, which I accept.

LocalBotPlayer loops over these components as a collection, and no public signature changes, so that use is unaffected. The header comment counts four lists and describes only the reloading flag, so it has to be brought up to date. A test should pin down the five-step sequence above, an empty first step, a step where reload and ammo change together, and a change that happens while Enabled is false. It should also confirm that with both lists empty nothing extra is applied.

@@ -1,15 +1,33 @@
 /*
- * Applies shader changes kept in four trigger lists in response to weapon events from
+ * Applies shader changes kept in six trigger lists in response to weapon events from
  * WeaponScript. OnWeaponRebuilt initialises every list and OnFire applies the fire list. OnUpdate
- * turns changes in the reloading flag into reload-began and reload-finished events, then runs each
- * update trigger whose condition matches the ammo and reload state. Enabled gates all of it.
+ * turns changes in the reloading flag into reload-began and reload-finished events, and changes in
+ * the ammo flag into ammo-depleted and ammo-restored events, then runs each update trigger whose
+ * condition matches the ammo and reload state. Enabled gates all of it.
  */
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using UnityEngine;
 
 [AddComponentMenu("Valvafen/Server Objects/Weapons/Weapon Shader Trigger")]
 public partial class WeaponShaderTrigger : MonoBehaviour, IWeaponEffectTrigger
 {
+    // Event triggers for changes in the ammo flag passed to OnUpdate. Both lists start empty, so
+    // a weapon that configures neither gets no extra shader changes.
+    [SerializeField]
+    [Tooltip("Applied once each time the weapon runs out of ammo.")]
+    private List<InternalWeaponShaderEventTrigger> OnAmmoDepletedTriggers =
+        new List<InternalWeaponShaderEventTrigger>();
+
+    [SerializeField]
+    [Tooltip("Applied once each time the weapon has ammo again after running out.")]
+    private List<InternalWeaponShaderEventTrigger> OnAmmoRestoredTriggers =
+        new List<InternalWeaponShaderEventTrigger>();
+
+    // Ammo flag seen by the last enabled OnUpdate. Starts true, so a loaded weapon raises no event
+    // on its first step, while a weapon that is already empty counts as having just run dry.
+    private bool hadAmmo = true;
+
     public void OnWeaponRebuilt(bool equipped) {
       foreach (InternalWeaponShaderEventTrigger trigger in OnFireTriggers) {
           trigger.Init(this);
@@ -18,6 +36,12 @@
           trigger.Init(this);
       }
       foreach (InternalWeaponShaderEventTrigger trigger in OnReloadFinishedTriggers) {
+          trigger.Init(this);
+      }
+      foreach (InternalWeaponShaderEventTrigger trigger in OnAmmoDepletedTriggers) {
+          trigger.Init(this);
+      }
+      foreach (InternalWeaponShaderEventTrigger trigger in OnAmmoRestoredTriggers) {
           trigger.Init(this);
       }
 
@@ -54,6 +78,24 @@
         }
     }
 
+    private void OnAmmoDepleted() {
+        if (!Enabled) {
+          return;
+        }
+        foreach (InternalWeaponShaderEventTrigger item in this.OnAmmoDepletedTriggers) {
+            item.Apply(this);
+        }
+    }
+
+    private void OnAmmoRestored() {
+        if (!Enabled) {
+          return;
+        }
+        foreach (InternalWeaponShaderEventTrigger item in this.OnAmmoRestoredTriggers) {
+            item.Apply(this);
+        }
+    }
+
     public void OnUpdate(bool hasAmmo, bool isReloading) {
       if (!Enabled) {
         return;
@@ -68,6 +110,18 @@
       }
 
       wasReloading = isReloading;
+
+      // Ammo follows the same rule: depleted runs on the step ammo runs out, restored on the step
+      // it comes back. Checked after the reload events, so when a reload ends and ammo returns on
+      // the same step the restored triggers are applied last. hadAmmo is likewise not updated
+      // while disabled.
+      if (!hasAmmo && hadAmmo) {
+        OnAmmoDepleted();
+      } else if (hasAmmo && !hadAmmo) {
+        OnAmmoRestored();
+      }
+
+      hadAmmo = hasAmmo;
 
       foreach (InternalWeaponShaderUpdateTrigger item in this.OnUpdateTickTriggers) {
         // Each update trigger runs at most once per step, depending on its UpdateType; unlisted
